Outlook messages bound for the server are queued as temporary .eml files and uploaded as one zip only when exactly 100 have piled up, or when the pass ends. The 100 is fixed in the code. Message size is never considered, so a batch of large messages with attachments can become a very big archive and a single large upload. An account owner should be able to set how many messages make a batch, and optionally a total size that triggers an upload early. Today's behaviour must remain the default for callers that set nothing.

Today AddOutlookEntityToInfoFlo saves each Outlook message to "{id}.eml" under the temp path and stores a server header in m_emailItemHeaderDictionary under the same Guid. It then checks `m_emailItemHeaderDictionary.Count > 99` and calls UploadEmailFiles when that holds. UploadEmailFiles zips every queued file, uploads the archive, saves the headers, and in its finally block deletes the files and clears the dictionary. OnCommitDestListsCompleted flushes whatever is left at the end of a pass. So the only batch trigger during a pass is the count, and the limit of 100 is a literal written as 99 plus a strict comparison.

That causes two problems. No one can tune the batch: a slow link or a server with an upload size cap cannot ask for smaller batches. The count also says nothing about volume. One hundred plain-text mails and one hundred mails with large attachments give the same trigger, although the second zip can be much bigger. A size-based trigger bounds the archive no matter how many messages it holds.

I want two settings on EmailSync. UploadBatchCount is the number of queued messages that triggers an upload, with a default of 100 held in a public constant so callers can refer to it. UploadBatchBytes is a total .eml size that also triggers an upload; zero means no size limit and is the default. With both defaults the behaviour is the same as now. The check becomes `Count >= m_uploadBatchCount`, which for 100 equals `Count > 99`. The size clause is skipped because m_uploadBatchBytes is not greater than zero.

To test the size I keep a running total in a private field, m_queuedEmailBytes. I add each file's length right after the header goes into the dictionary. By that point emailMsg.SaveEmlToFile has rewritten the file and the `File.Exists` check has passed, so the length is the final size of what gets zipped. Summing sizes as messages are queued is cheaper than calling FileInfo on every queued file before each check. The counter is reset in the finally block of UploadEmailFiles, next to `m_emailItemHeaderDictionary.Clear()`. Queue and total are then always emptied together, on success or failure. UploadEmailFiles also returns early when the queue is empty; the total is zero then anyway, because it only grows when an entry is queued.

I also considered putting the limits into SyncConfig, since LoadConfig already takes one. SyncConfig is probably shared with the other sync classes and may be stored on the server side. Adding fields there would reach beyond this file and could touch a saved format, so I keep the settings on EmailSync. For callers I expose them in two ways: as public properties with validating setters, and as a LoadConfig overload that takes both limits beside the config and folders. The known caller creates an EmailSync and calls `LoadConfig(m_account.EmailSyncConfig, m_account.EmailSyncFolders)`. That two-argument method stays as it is, so that call compiles and behaves as before.

In the overload I assign the two properties before delegating to the two-argument LoadConfig. A bad value then throws ArgumentOutOfRangeException before SyncConfig and Folders are replaced, though a valid count is already set when only the byte limit is rejected. The setters reject a count below 1, which even an empty queue would meet and which makes no sense, and a negative byte limit. ArgumentOutOfRangeException with the parameter name, the actual value and a message is standard, and it fits how this class reports problems in words.

Here is how it plays out with example inputs. With the defaults and messages of any size, the 99th queued message leaves Count at 99. `99 >= 100` is false, so nothing uploads, as with `99 > 99` today. The 100th message makes `100 >= 100` true, the batch uploads, and the queue ends empty, matching the present behaviour. Now suppose UploadBatchBytes is 20,000,000 and each .eml is 4,000,000 bytes. After four messages the total is 16,000,000 and nothing happens. The fifth brings it to 20,000,000, `20,000,000 >= 20,000,000` holds, and five messages go up in one archive. Under the present lines all of them would wait until 100 messages had been queued.

A single message larger than the byte limit is uploaded as soon as it is queued, together with any messages already queued. That is the right result: the batch cannot get smaller than one message, and holding it back would only make the archive bigger. With UploadBatchCount set to 1, every message is uploaded on its own as it is queued, and the end-of-pass flush finds an empty queue. A file that the RFC822 fallback leaves at zero length is rewritten by SaveEmlToFile before its length is added, and still counts toward the entry limit, as it does today.

Failures behave as before. If zipping, uploading or saving headers throws, the finally block still deletes the files, clears the dictionary and now also zeroes the byte total. The next queued message therefore starts a fresh batch and is not measured against bytes from a batch that was thrown away. If AddOutlookEntityToInfoFlo fails before the header is queued, the total is never increased, because the increment comes after the dictionary assignment. A failure inside FileInfo right after queuing is very unlikely, since File.Exists has just passed, and the catch block would rethrow as today.

Some comments become false and need mending. The file header says the upload happens "at 100 entries", which becomes the configured entry count or byte total. The comment above the batch check in AddOutlookEntityToInfoFlo describes the strict greater-than-99 test and needs rewording. The finally comment in UploadEmailFiles should say that the byte total is reset along with the queue. The new properties and the overload get their own summaries, noting that zero bytes means no size limit and that the default count is 100.

A test should show that with nothing configured, exactly the 100th queued message triggers an upload and not the 99th. It should show that with a byte limit, the upload happens on the message that brings the total to the limit, using an equal-to case to fix the boundary as inclusive. It should show that after a failed upload the next batch starts from a zero byte total. It should show that the LoadConfig overload with a count of 0 or a negative byte limit throws and leaves Folders unchanged. The existing two-argument LoadConfig should still produce the default limits.

Nothing else in the class changes. Headers, the order of zip, upload and save, the temp file names and the Guid key scheme stay the same, so the archive the server receives has the same layout, only in batches the owner can size.

@@ -4,7 +4,8 @@
  * headers from both sides, linked by Outlook entry id. It then moves, links or deletes whole
  * messages through the add, load and delete overrides. Outlook messages headed for the server are
  * written as temporary .eml files and queued by Guid. UploadEmailFiles then zips the queue,
- * uploads it, saves the queued headers and clears the queue, either at 100 entries or when
+ * uploads it, saves the queued headers and clears the queue, either when the queue reaches the
+ * configured entry count (100 by default) or the optional total file size, or when
  * OnCommitDestListsCompleted runs.
  */
 using System;
@@ -49,11 +50,49 @@
         /// </summary>
         private RDOFolder m_rdoFolderIncomingDefault = null;
         private RDOFolder m_rdoFolderOutgoingDefault = null;
+        /// <summary>
+        /// Number of queued Outlook messages that triggers an upload unless configured otherwise.
+        /// </summary>
+        public const int DefaultUploadBatchCount = 100;
+        private int m_uploadBatchCount = DefaultUploadBatchCount;
+        private long m_uploadBatchBytes = 0;
+        /// <summary>
+        /// Total size in bytes of the .eml files currently queued in m_emailItemHeaderDictionary.
+        /// Reset together with the queue by UploadEmailFiles.
+        /// </summary>
+        private long m_queuedEmailBytes = 0;
         private IList<Folder> m_folders;
         public IList<Folder> Folders
         {
             get { return m_folders; }
             private set { m_folders = value; }
+        }
+        /// <summary>
+        /// Number of queued Outlook messages at which AddOutlookEntityToInfoFlo uploads the batch.
+        /// Must be at least 1. Defaults to DefaultUploadBatchCount.
+        /// </summary>
+        public int UploadBatchCount
+        {
+            get { return m_uploadBatchCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Upload batch count must be at least 1!");
+                m_uploadBatchCount = value;
+            }
+        }
+        /// <summary>
+        /// Total .eml size in bytes at which AddOutlookEntityToInfoFlo uploads the batch, even
+        /// before UploadBatchCount is reached. Zero, the default, means no size limit. Must not be
+        /// negative.
+        /// </summary>
+        public long UploadBatchBytes
+        {
+            get { return m_uploadBatchBytes; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Upload batch size must not be negative!");
+                m_uploadBatchBytes = value;
+            }
         }
         /// <summary>
         /// Replaces the sync settings and folder list wholesale. A later header scan only refreshes
@@ -65,6 +104,16 @@
             this.SyncConfig = config;
             this.Folders = folders;
         } 
+        /// <summary>
+        /// Same as LoadConfig(config, folders), and also sets the upload batch limits. The limits
+        /// are validated first, so an invalid value throws before the settings or folders change.
+        /// </summary>
+        public void LoadConfig(SyncConfig config, IList<Folder> folders, int uploadBatchCount, long uploadBatchBytes)
+        {
+            this.UploadBatchCount = uploadBatchCount;
+            this.UploadBatchBytes = uploadBatchBytes;
+            LoadConfig(config, folders);
+        }
         /// <summary>
         /// A null header logs as an empty string. Ids go through GetIdLog, and both times use a
         /// fixed yyyyMMdd-HH:mm:ss pattern so log lines sort by time.
@@ -504,10 +553,13 @@
                     throw new ApplicationException("RdoMail save to local file failed!");
                 } 
                 m_emailItemHeaderDictionary[id] = headerDest;
-                // The batch goes out when the queue reaches 100 entries, the count being greater
-                // than 99. For example, the hundredth queued message triggers the upload and
-                // leaves the queue empty.
-                if (m_emailItemHeaderDictionary.Count > 99)
+                m_queuedEmailBytes += (new FileInfo(emlPath)).Length;
+                // The batch goes out when the queue reaches UploadBatchCount entries (100 unless
+                // configured), or when UploadBatchBytes is set and the queued files together reach
+                // it. For example, with the defaults the hundredth queued message triggers the
+                // upload and leaves the queue empty.
+                if (m_emailItemHeaderDictionary.Count >= m_uploadBatchCount ||
+                    (m_uploadBatchBytes > 0 && m_queuedEmailBytes >= m_uploadBatchBytes))
                 {
                     UploadEmailFiles();
                 } 
@@ -585,9 +637,9 @@
             }
             finally
             {
-                // Runs on success and failure alike. The archive and every queued .eml are deleted
-                // and the queue is cleared. After a failed step those headers are no longer queued
-                // here.
+                // Runs on success and failure alike. The archive and every queued .eml are deleted,
+                // the queue is cleared and its byte total reset. After a failed step those headers
+                // are no longer queued here.
                 if (uploadFile != null) Disk.SafeDelete(uploadFile);
                 // delete temporary email files
                 foreach (var id in m_emailItemHeaderDictionary.Keys)
@@ -596,6 +648,7 @@
                     Disk.SafeDelete(emailTempFileName);
                 }
                 m_emailItemHeaderDictionary.Clear();
+                m_queuedEmailBytes = 0;
             }
         }
         /// <summary>
